The tool-based recipe provider definition only gives out its damaging crafting components as the raw configured list, repeats included. Code that wants to show which components wear down toolheads must strip the repeats itself. Code that asks about a single component must search the list and also remember that nothing wears when no inventory is monitored. Let the definition offer those ids once each, in configured order, and answer directly whether crafts in a given component are set up to wear down a toolhead. The existing list must keep its contents, order and repeats.

Init resolves the builder's DamagingCraftingComponents into a backing list by clearing it and appending every id as it comes. The comment there says so plainly: configured order is kept and duplicates are not removed. That list, behind IReadOnlyList, is the only thing the definition says about wear. It is enough for a consumer that walks every entry, but awkward for anyone with a narrower question.

Two questions come up naturally. One is which components wear toolheads, each named once, for example to describe the provider to a player. The other is whether one particular crafting component does. The first needs a duplicate filter at every call site. The second needs a search of the list and a second condition that is easy to forget: MonitoredInventory can be null, and the comment in Init says the component then monitors no inventory. A configured id alone therefore does not mean that anything wears down.

The tempting shortcut is to drop duplicates from the existing list. I don't want that. MyToolBasedRecipeProviderComponent iterates DamagingCraftingComponents, and a repeated id there probably has a visible effect, perhaps one handler per entry. Whether a configuration relies on this would have to be checked, and a convenience feature is no reason to alter it. So the list stays exactly as it is, and the repeat-free view becomes a separate property, DistinctDamagingCraftingComponents.

For the single-component question I add a method, WearsToolhead, taking a MyDefinitionId. It returns true only when MonitoredInventory has a value and the id is among the configured ones. Putting both conditions in the definition is the point, since it owns both facts. It deliberately speaks about the setup only. Whether the container really holds that inventory, or whether a toolhead sits in it at the moment, is runtime state that the definition has no business guessing at.

Both additions can be fed from one HashSet filled in the same loop. Its Add returns false for an id already present, so that result decides whether the id also goes into the distinct list, and Contains later serves the query. I keep a list beside the set because a HashSet promises no enumeration order, and I want first-occurrence order to be something callers can rely on. Computing the distinct ids on each property read would also work, but Init already visits every id, so filling them there is simpler and keeps all the resolved values in one place.

Take a builder with a monitored inventory and the damaging ids A, B, A. Today DamagingCraftingComponents holds A, B, A, and a caller must work out the rest. Afterwards it still holds A, B, A, the distinct property holds A, B, WearsToolhead gives true for A and B, and it gives false for an unlisted C. With the same ids but no monitored inventory, both lists are unchanged, yet WearsToolhead gives false for A as well, because there is no toolhead to wear.

The distinct list staying filled in that last case is a choice. It mirrors the configured list, whose contents don't depend on the inventory either, and making one empty while the other is full would be surprising. I state this in its summary, and I note next to the MonitoredInventory assignment that a null there turns the query false for every component. The comment about duplicates also needs sharpening, since it will hold for one of the two lists only, and the file header should mention the new answers.

Repeated Init matters too. The file promises that running it again leaves nothing stale, and the present list honours that with its Clear before the null check. The set and the distinct list must be cleared at the same spot, outside the null check, so that a second builder without any damaging ids empties all three. Forgetting the set would be the nastier mistake: an id kept from the first run would make Add return false, and the id would silently go missing from the distinct list the second time.

Tests should pin the A, B, A case for both lists including order, the query for a listed and an unlisted id, and the query without a monitored inventory. A further one should run Init twice, first with A and B and then with B alone, expecting just B in both lists and false for A. A null DamagingCraftingComponents should give two empty lists and false for any id. No using directive is needed, as System.Collections.Generic already supplies the List next to which the HashSet will sit.

@@ -5,6 +5,10 @@
  * filled, so running Init again keeps nothing stale. The component reads these values when it
  * joins a container, when it joins or leaves the scene, and when it collects recipes for a
  * constraint.
+ *
+ * The damaging component ids are offered both as configured and without repeats. The definition
+ * also answers whether crafts in one component are set up to wear down a toolhead, which takes
+ * a monitored inventory as well as a configured id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,7 @@
 			base.Init(builder);
 			var obj = builder as MyObjectBuilder_ToolBasedRecipeProviderComponentDefinition;
 			// An absent builder value gives null, and the component then monitors no inventory.
+			// WearsToolhead is then false for every crafting component.
 			MonitoredInventory = obj.MonitoredInventory.HasValue ? (MyDefinitionId?)(MyDefinitionId)obj.MonitoredInventory.Value : null;
 			// Null lets every toolhead that has a crafting category count when the component
 			// collects recipes for a constraint.
@@ -46,13 +51,21 @@
 			{
 				ToolheadConstraint = MyDefinitionManager.Get<MyInventoryConstraint>((MyDefinitionId)obj.ToolheadConstraint.Value);
 			}
-			// Ids keep their configured order, and duplicates are not removed.
+			// Ids keep their configured order. Duplicates stay in the configured list, while the
+			// distinct list takes only the first occurrence of each id.
 			m_damagingCraftingComponents.Clear();
+			m_distinctDamagingCraftingComponents.Clear();
+			m_damagingCraftingComponentSet.Clear();
 			if (obj.DamagingCraftingComponents != null)
 			{
 				foreach (var x in obj.DamagingCraftingComponents)
 				{
-					m_damagingCraftingComponents.Add((MyDefinitionId)x);
+					var componentId = (MyDefinitionId)x;
+					m_damagingCraftingComponents.Add(componentId);
+					if (m_damagingCraftingComponentSet.Add(componentId))
+					{
+						m_distinctDamagingCraftingComponents.Add(componentId);
+					}
 				}
 			}
 		}
@@ -77,8 +90,35 @@
 		private List<MyDefinitionId> m_damagingCraftingComponents = new List<MyDefinitionId>();
 
 		/// <summary>
+		/// Backing list for DistinctDamagingCraftingComponents; Init refills it.
+		/// </summary>
+		private List<MyDefinitionId> m_distinctDamagingCraftingComponents = new List<MyDefinitionId>();
+
+		/// <summary>
+		/// The same ids for lookup by WearsToolhead; Init refills it and uses it to spot repeats.
+		/// </summary>
+		private HashSet<MyDefinitionId> m_damagingCraftingComponentSet = new HashSet<MyDefinitionId>();
+
+		/// <summary>
 		/// List of crafting components whose completed crafts wear down the toolhead in the monitored inventory.
 		/// </summary>
 		public IReadOnlyList<MyDefinitionId> DamagingCraftingComponents => m_damagingCraftingComponents;
+
+		/// <summary>
+		/// The ids of DamagingCraftingComponents without repeats, in the order of their first occurrence.
+		/// Like that list, it holds the configured ids even when no inventory is monitored.
+		/// </summary>
+		public IReadOnlyList<MyDefinitionId> DistinctDamagingCraftingComponents => m_distinctDamagingCraftingComponents;
+
+		/// <summary>
+		/// Tells whether completed crafts in a crafting component are set up to wear down the toolhead in
+		/// the monitored inventory. Always false when no inventory is monitored.
+		/// </summary>
+		/// <param name="craftingComponentId">Id of the crafting component to ask about.</param>
+		/// <returns>True if an inventory is monitored and the id is one of DamagingCraftingComponents.</returns>
+		public bool WearsToolhead(MyDefinitionId craftingComponentId)
+		{
+			return MonitoredInventory.HasValue && m_damagingCraftingComponentSet.Contains(craftingComponentId);
+		}
 	}
 }
